Several constants in the native list-view and header declarations are fixed by another constant, yet are written as separate numbers. This affects the shared item and subitem draw flag, the item draw stages, the Unicode header notifications and the list-view messages. A reader must do the arithmetic to see that 65537 is an item prepaint, or that -325 pairs with -305, and a mistyped digit looks like any other number. The declarations should make these relationships plain, so they can be checked at a glance. Every name and numeric value must stay exactly as it is.

These enums are a hand-copied mirror of native numbers, and in four of them some members are not independent facts. CDRF_NOTIFYSUBITEMDRAW is the same bit as CDRF_NOTIFYITEMDRAW, the CDDS_ITEM stages are the item bit combined with a base stage, each HDN code ending in W sits a fixed distance from its A partner, and each LVM message is an offset from LVM_FIRST. Today all of them are bare decimals, so the same fact is stored twice and nothing in the declaration ties the copies together.

The cost is in review. If someone typed 4149 for LVM_SETITEMCOUNT, the line would look as plausible as 4143, the compiler would accept it, and the control would receive a different message. The same goes for a notification code that is one off: a comparison against it would just never match the intended notification. I want the declaration to carry the relationship, so that what remains to check is a small offset or the name of a partner.

Take two values. CDDS_ITEMPREPAINT is 65537 now; written as CDDS_ITEM | CDDS_PREPAINT it is 65536 | 1, which is again 65537. LVM_GETITEMTEXTW is 4211 now; written as LVM_FIRST + 115 it is 4096 + 115, again 4211, and LVM_GETITEMTEXT then simply names LVM_GETITEMTEXTW instead of repeating the number. On the header side HDN_DIVIDERDBLCLICKW is -325, and HDN_DIVIDERDBLCLICKA - 20 is -305 - 20, the same result.

For the header codes I derive each W member from its A partner rather than from HDN_FIRST. HDN_FIRST - 25 would be correct for the divider double click, but it would hide the pairing, which is the thing a reader looks for when checking that both forms of a notification are handled. The A codes stay as literals, since they already read directly against -300, and so do HDN_BEGINDRAG, HDN_ENDDRAG and HDN_FILTERCHANGE, which have no A and W pair. The distance of 20 is repeated nine times; a named member for it inside the enum would be a false notification code, visible to anything that enumerates or formats the type, so I prefer the plain number.

A larger alternative would be to reshape the types themselves, for instance by folding the two forms of a code into one member. That would take away names that window-procedure code elsewhere probably compares against, and it would go well past what the problem needs. Keeping every member and touching only the right-hand side of its initializer gives the clarity without asking anything of callers.

The language allows this without casts. Inside an enum declaration, references to the enum's own members in an initializer are treated as values of the underlying type, so the or, the subtraction and the addition are all ordinary constant integer expressions. None of the references is circular, because each derived member points at a literal or at a member that itself rests on one. The results are still compile-time constants, so they remain usable in case labels and attributes, and assemblies already built against the old numbers hold the same numbers.

Callers get what they get today. The error list's custom draw handler already combines CDDS_ITEM and CDDS_PREPAINT itself and compares the result with the incoming stage's item bit ORed with CDDS_PREPAINT, and it also tests for a plain CDDS_PREPAINT; neither value moves. That handler is a good sign that the combination is the natural way to think about these stages. As no member is added or renamed, and the aliases keep equal values, I also expect no difference in how an enum value is parsed or printed.

A test should pin the numbers as literals, not repeat the new expressions, otherwise it would agree with any mistake in them. It is worth covering all twenty-four members concerned: 32 for the subitem draw flag, 65537 through 65540 for the item stages, -320 through -323 and -325 through -329 for the Unicode header codes, and the ten messages. The gap at -324 deserves care, because the codes skip from -303 to -305 on the A side, and deriving from the partner keeps that gap without anyone having to remember it.

@@ -24,7 +24,7 @@
         CDRF_SKIPDEFAULT       = 4,
         CDRF_NOTIFYPOSTPAINT   = 16,
         CDRF_NOTIFYITEMDRAW    = 32,
-        CDRF_NOTIFYSUBITEMDRAW = 32,
+        CDRF_NOTIFYSUBITEMDRAW = CDRF_NOTIFYITEMDRAW,
         CDRF_NOTIFYPOSTERASE   = 64
     }
 
@@ -48,10 +48,10 @@
         CDDS_PREERASE      = 3,
         CDDS_POSTERASE     = 4,
         CDDS_ITEM          = 65536,
-        CDDS_ITEMPREPAINT  = 65537,
-        CDDS_ITEMPOSTPAINT = 65538,
-        CDDS_ITEMPREERASE  = 65539,
-        CDDS_ITEMPOSTERASE = 65540,
+        CDDS_ITEMPREPAINT  = CDDS_ITEM | CDDS_PREPAINT,
+        CDDS_ITEMPOSTPAINT = CDDS_ITEM | CDDS_POSTPAINT,
+        CDDS_ITEMPREERASE  = CDDS_ITEM | CDDS_PREERASE,
+        CDDS_ITEMPOSTERASE = CDDS_ITEM | CDDS_POSTERASE,
         CDDS_SUBITEM       = 131072
     }
 
@@ -66,23 +66,23 @@
         HDN_FIRST            = -300,
         HDN_LAST             = -399,
         HDN_ITEMCHANGINGA    = -300,
-        HDN_ITEMCHANGINGW    = -320,
+        HDN_ITEMCHANGINGW    = HDN_ITEMCHANGINGA - 20,
         HDN_ITEMCHANGEDA     = -301,
-        HDN_ITEMCHANGEDW     = -321,
+        HDN_ITEMCHANGEDW     = HDN_ITEMCHANGEDA - 20,
         HDN_ITEMCLICKA       = -302,
-        HDN_ITEMCLICKW       = -322,
+        HDN_ITEMCLICKW       = HDN_ITEMCLICKA - 20,
         HDN_ITEMDBLCLICKA    = -303,
-        HDN_ITEMDBLCLICKW    = -323,
+        HDN_ITEMDBLCLICKW    = HDN_ITEMDBLCLICKA - 20,
         HDN_DIVIDERDBLCLICKA = -305,
-        HDN_DIVIDERDBLCLICKW = -325,
+        HDN_DIVIDERDBLCLICKW = HDN_DIVIDERDBLCLICKA - 20,
         HDN_BEGINTRACKA      = -306,
-        HDN_BEGINTRACKW      = -326,
+        HDN_BEGINTRACKW      = HDN_BEGINTRACKA - 20,
         HDN_ENDTRACKA        = -307,
-        HDN_ENDTRACKW        = -327,
+        HDN_ENDTRACKW        = HDN_ENDTRACKA - 20,
         HDN_TRACKA           = -308,
-        HDN_TRACKW           = -328,
+        HDN_TRACKW           = HDN_TRACKA - 20,
         HDN_GETDISPINFOA     = -309,
-        HDN_GETDISPINFOW     = -329,
+        HDN_GETDISPINFOW     = HDN_GETDISPINFOA - 20,
         HDN_BEGINDRAG        = -310,
         HDN_ENDDRAG          = -311,
         HDN_FILTERCHANGE     = -312,
@@ -173,16 +173,16 @@
     internal enum ListViewMessages
     {
         LVM_FIRST            = 4096,
-        LVM_SETITEMCOUNT     = 4143,
-        LVM_SETITEMSTATE     = 4139,
-        LVM_GETITEMSTATE     = 4140,
-        LVM_GETNEXTITEM      = 4108,
-        LVM_GETSELECTEDCOUNT = 4146,
-        LVM_SORTITEMS        = 4144,
-        LVM_GETITEMTEXTA     = 4141,
-        LVM_GETITEMTEXTW     = 4211,
-        LVM_GETITEMTEXT      = 4211,
-        LVM_GETITEMRECT      = 4110
+        LVM_SETITEMCOUNT     = LVM_FIRST + 47,
+        LVM_SETITEMSTATE     = LVM_FIRST + 43,
+        LVM_GETITEMSTATE     = LVM_FIRST + 44,
+        LVM_GETNEXTITEM      = LVM_FIRST + 12,
+        LVM_GETSELECTEDCOUNT = LVM_FIRST + 50,
+        LVM_SORTITEMS        = LVM_FIRST + 48,
+        LVM_GETITEMTEXTA     = LVM_FIRST + 45,
+        LVM_GETITEMTEXTW     = LVM_FIRST + 115,
+        LVM_GETITEMTEXT      = LVM_GETITEMTEXTW,
+        LVM_GETITEMRECT      = LVM_FIRST + 14
     }
 
     [Flags]
